Edge matching only works on Revit planar faces. When a later step needs the Revit edge that corresponds to a translated edge on a cylindrical, conical or revolved face, there is no way to get it. The matching itself does not depend on the face being planar. It should work for any Revit face. Existing planar-face callers must keep getting exactly the same results.

Today `GetMatchedEdgeOnPlanarFace` takes a component `Geometry` and an `Autodesk.Revit.DB.PlanarFace`. It gets a curve creator for the geometry's type and builds a Revit curve. It then walks the face's `EdgeLoops` and returns the first edge whose curve gives `Equal` or `Subset` from `Curve.Intersect`. Any exception is swallowed and the method returns null. Nothing in that loop uses anything planar: `EdgeLoops` and `Edge.AsCurve()` exist on every Revit face. The planar restriction sits only in the parameter type, so it is an unnecessary limit.

For example, take a Revit cylindrical face bounded by two circular edges, and a component arc geometry that lies on one of them. Today a caller holding that face has no method to call. Casting the face to a planar face gives null, and passing that null fails inside the `try`, so the method returns null. With the new method, `GetMatchedEdgeOnFace(arcGeometry, cylindricalFace)` walks the cylinder's loops and returns the circle whose intersection result is `Equal` or `Subset`. For a planar face with a line edge, the result is the same as today.

I choose to widen the parameter to the base `Face` in a new public method and keep the planar method as a one-line delegate. Changing the planar method's signature in place would be smaller. But that name is probably part of `IRevitMatchingManager` and is used by existing callers, so it has to stay as it is. I also considered overloading the existing name with a `Face` parameter. Calls that pass a planar face would still resolve to the more specific overload. But a method called "OnPlanarFace" that accepts a cylinder would read wrongly, so the general method gets its own name. To reach it through the interface, the new method probably also needs to be declared there. That still has to be checked, because only this class changes here. `FamilyCreatorFactory` builds the manager with the same five arguments as before, so construction is unaffected.

The edge cases stay as they are. A null face throws inside the `try` and gives null. A geometry type with no curve creator also ends in null. The loop order and the `Equal`/`Subset` acceptance are untouched, so the first overlapping edge in loop order still wins, for any face kind. On curved faces a seam edge can show up in a loop. It only matches if its curve really overlaps the input geometry, which is the behaviour callers want. The doc comment on the planar method now describes it as a wrapper. The comment on the general method keeps the original wording about coinciding or containing, because that is still what the loop does.

A test should check four cases:
- A planar face gives the same edge through both methods.
- A cylindrical face with a matching arc returns that circular edge.
- A non-overlapping arc on that face returns null.
- A null face returns null.

@@ -166,9 +166,18 @@
 
         /// <summary>
         /// Finds the edge of a Revit planar face whose curve coincides with, or contains, the given
-        /// edge geometry.
+        /// edge geometry. Kept for planar callers; gives the same result as GetMatchedEdgeOnFace.
         /// </summary>
         public Edge GetMatchedEdgeOnPlanarFace(Geometry edgeGeometry, Autodesk.Revit.DB.PlanarFace revitPlanarFace)
+        {
+            return GetMatchedEdgeOnFace(edgeGeometry, revitPlanarFace);
+        }
+
+        /// <summary>
+        /// Finds the edge of any Revit face (planar, cylindrical, conical, revolved or other) whose
+        /// curve coincides with, or contains, the given edge geometry.
+        /// </summary>
+        public Edge GetMatchedEdgeOnFace(Geometry edgeGeometry, Face revitFace)
         {
             try
             {
@@ -177,7 +186,7 @@
                 // Curve.Intersect.
                 var revitCurve = curveCreator.Create(edgeGeometry);
 
-                foreach (EdgeArray edgeArray in revitPlanarFace.EdgeLoops)
+                foreach (EdgeArray edgeArray in revitFace.EdgeLoops)
                 {
                     foreach (Edge edge in edgeArray)
                     {
